The leave-word list breaks when the pager asks for a window that does not fit the current list. If the start position is past the end, for example after messages were removed while a visitor sat on a later page, the page shows no messages at all even though there are some. A negative start position makes the page fail with an index error. The list should always show a sensible page: a start before the beginning shows the first page, and a start past the end shows the last page that still has messages. Windows that already fit must render exactly as they do now.

LeaveWordDataBind fetches the whole list from LeaveWordService, gives its length to pagingCtrl.RecordCount, and loops from startPos while i is below both startPos + pageSize and leaveWordList.Length. The upper bound is clipped, but the lower bound is taken on trust. Whatever startPos arrives, from Page_Load through pagingCtrl.StartPos or from the pager through PageMethod, is used directly as the first index.

That causes two concrete failures. If startPos is at or beyond the list length, the loop condition is false on the first check, leaveWordDiv stays empty, and the visitor sees a blank list. This can happen whenever the list shrinks between requests while the pager still holds an old position. Take 15 records, startPos 20 and pageSize 10: today nothing renders. If startPos is negative, the first pass reads leaveWordList[-5], which throws IndexOutOfRangeException and takes the whole page down.

I want the window fixed in one place before the loop runs, so I'll add a small private static helper. It takes the requested start, the page size and the record count, and returns the first index to render. A negative start becomes 0. A start at or past the end becomes the start of the last page, ((recordCount - 1) / pageSize) * pageSize. That stays aligned with the page size, so the visitor lands on a real page and not on an arbitrary tail. A start that is already inside the list is returned unchanged, even if it is not a multiple of pageSize. That keeps every window that works today exactly as it is. An empty list or a non-positive pageSize returns 0, and that case also keeps the division safe.

The loop then runs from that first index for count items. count is the smaller of pageSize and the number of records left after first, or 0 when pageSize is not positive. Bounding the loop by first + count instead of startPos + pageSize has a second benefit. The old sum could overflow for a very large startPos. Because count never exceeds Length - first, first + count never exceeds Length.

I considered writing the corrected position back to pagingCtrl.StartPos so the pager's own display agrees. But I don't know whether that property is settable or how the pager turns it into a page number. Changing it from here could also change what the pager posts back next time. So this change only corrects what gets rendered. If the pager's indicator should also snap to the last page, that probably belongs in the pager and still has to be checked there.

Examples under the new lines: with 15 records, startPos 20 and pageSize 10, first is (14 / 10) * 10 = 10 and count is min(10, 5) = 5, so indices 10 to 14 render where nothing rendered before. With 25 records, startPos -5 and pageSize 10, first is 0 and count is 10, so indices 0 to 9 render where an exception was thrown before. The example already in the code still holds: startPos 20, pageSize 10 and 25 records give first 20 and count 5, so indices 20 to 24 render. I'll extend that comment to cover the clamping instead of leaving it to describe only the clipped upper end.

Nothing else changes. RecordCount is still the full list length, leaveWordDiv is still cleared first, each LeaveWordView is loaded and bound the same way, and Post_ServerClick is untouched. The file header comment says the method renders only the current window, so I'll mention the clamping there too. A test should cover an empty list, a negative start, a start exactly at Length, a start far past the end, a start in range but not page-aligned, and pageSize 0. For each, it should check which indices end up in leaveWordDiv and that no exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Shows leave-word messages one page at a time and accepts new ones. LeaveWordDataBind fetches the
- * full list, gives its length to PagingCtrl, and renders only the current window. Page_Load binds
+ * full list, gives its length to PagingCtrl, and renders only the current window, clamped so that a
+ * start before the list shows the first page and a start past its end shows the last page. Page_Load binds
  * the window the pager currently points at and registers the same method as PageMethod, so the
  * pager can rebind with new positions. Post_ServerClick builds a LeaveWord from the current
  * visitor and the trimmed text, then sends the browser to an error or confirmation page.
@@ -59,15 +60,40 @@
 			LeaveWordService lws = new LeaveWordService();
 			LeaveWord[] leaveWordList = lws.List();
 			pagingCtrl.RecordCount = leaveWordList.Length;
-			// The window is [startPos, startPos + pageSize), clipped to the list. Example:
-			// startPos 20, pageSize 10 and 25 records render indices 20 to 24.
-			for (int i = startPos; i < startPos + pageSize && i < leaveWordList.Length; i ++)
+			// The window is [first, first + count), where first is startPos moved into the list
+			// and count is clipped to the records left. Examples: startPos 20, pageSize 10 and
+			// 25 records render indices 20 to 24; startPos 20, pageSize 10 and 15 records fall
+			// back to the last page and render indices 10 to 14; a negative startPos starts at 0.
+			int first = FirstVisibleIndex(startPos, pageSize, leaveWordList.Length);
+			int count = pageSize <= 0 ? 0 : Math.Min(pageSize, leaveWordList.Length - first);
+			for (int i = first; i < first + count; i ++)
 			{
 				LeaveWordView newLeaveWordView_ascx = (LeaveWordView)LoadControl("/Altatro/PageCtrl/MessageView/LeaveWordView.ascx");
 				newLeaveWordView_ascx.ThisLeaveWord = leaveWordList[i];
 				newLeaveWordView_ascx.DataBind();
 				leaveWordDiv.Controls.Add(newLeaveWordView_ascx);
 			}
+		}
+
+		// Moves a requested start position into the list. A negative start becomes 0, a start at
+		// or past the end becomes the first index of the last page, and a start inside the list
+		// is kept as it is, so windows that already fit render unchanged.
+		private static int FirstVisibleIndex(int startPos, int pageSize, int recordCount)
+		{
+			if (pageSize <= 0 || recordCount <= 0)
+			{
+				return 0;
+			}
+			if (startPos < 0)
+			{
+				return 0;
+			}
+			if (startPos >= recordCount)
+			{
+				// The list shrank below the pager's position: show the last page that has records.
+				return ((recordCount - 1) / pageSize) * pageSize;
+			}
+			return startPos;
 		}
 
 		private void Post_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
